Every cloud on the map picks its own random direction, so neighbouring clouds slide apart or towards each other and the sky never looks as if a wind is blowing. Let a designer give a cloud system a wind in the inspector that carries all its clouds the same way. The wind should optionally swell and ease in gusts, and the clouds' own random drift should be adjustable so that the wind can dominate. A strong wind must not leave the windward side of the map bare. Systems without these settings must look exactly as today, and ResetNStart keeps its signature.

Today each pass of AnimateSingularCloudCoroutine draws vel from Random.Range(-50f, 50f) on both axes, and the loop moves the cloud with pos += vel * Time.deltaTime. Nothing is shared between clouds, so two neighbours can move in opposite directions. The average drift over many clouds is zero. That gives a gentle shimmer, but it can never read as weather moving across a map.

The need is therefore a velocity that all clouds of one system have in common. I keep the random velocity and add a wind to it, instead of replacing one with the other. If every cloud had only the wind, all of them would move in lockstep like one texture, which looks worse than what exists now. The sum keeps some variety while giving the group a direction.

The random part also has to become adjustable. With the present limit of 50 units/s per axis, a light wind of 20 units/s would still leave many clouds moving against it. So the limit becomes the serialized field _driftSpeed with a default of 50. A designer who wants an obvious wind lowers _driftSpeed or raises _wind, and both values are in the same unit.

These settings belong in serialized fields next to _template, because that is how this component is already configured. The alternative is to pass the wind through ResetNStart. AdventureMap calls ResetNStart with the CameraXBounds and CameraYBounds of a world, and that call should go on compiling and behaving as it does. A look setting on the component needs nothing from the caller, so the method keeps its two int parameters.

The less obvious part is where a cloud starts. The summary above the coroutine says that each pass picks a start point inside the bounds and lives for 7 to 15 s. With a wind of 80 units/s along x, a 15 s cloud is carried 1200 units to the right. If I only added the wind to the velocity, clouds would spend most of their visible time to the right of where they were picked, and the left side of the map would look bare.

I solve this by starting each cloud upwind by half of the distance that the steady wind covers in its duration. Halfway through its life the wind has then cancelled the shift exactly, and the cloud is where it would have been without any wind. Wrapping clouds around at the bounds is the other obvious answer, but a cloud at full alpha would jump from one edge to the other. The shift avoids that, and the fade-in covers the first part of the time when a cloud may still be outside the bounds.

Take a pass with a duration of 10 s, a picked x of 500 and an own velocity of -30 on x. Under the present lines the cloud goes from 500 to 200 and is at 350 after 5 s. With _wind at (80, 0) and no gusts, it starts at 500 - 400 = 100, moves at 50 units/s, is at 350 after 5 s and ends at 600. The halfway point is the same, but the cloud now travels with the wind. A second cloud with an own velocity of 40 moves at 120 units/s in the same direction, whereas today these two clouds drift apart.

Gusts scale the wind by 1 + _gustStrength * sin, with one full wave per _gustPeriod. I prefer a sine to random noise because its average over a whole period is exactly the steady wind, so the upwind shift stays a good estimate. With _wind at (80, 0), a strength of 0.5 and a period of 12 s, the wind is 80 at the start, 120 after 3 s, 80 again after 6 s and 40 after 9 s. The range of 0 to 1 on _gustStrength means that the factor never goes below zero, so a gust can calm the wind but not reverse it.

The shift deliberately ignores gusts. In the example above, the most that a gust can push a cloud away from the steady path is the area under half a wave, 0.5 * 80 * 12 / pi, or about 153 units. That is small next to a map that is probably a few thousand units wide. An exact integral for each cloud would add arithmetic that nobody could notice on screen.

All clouds should feel a gust at the same moment, so the phase comes from Time.time and not from the t of a single coroutine. I measure it from the last ResetNStart through _windStartTime, so every restart begins at the plain wind value. The header says that ResetNStart stops all running cloud coroutines, so no cloud is carried across that jump in phase. Time.time and Time.deltaTime both follow the time scale, so a paused game pauses the gusts together with the movement.

Two edge values need care. A _gustPeriod of zero would divide by zero, so CurrentWind returns the steady wind for zero or less, which also gives a designer a natural way to switch gusts off. A negative _driftSpeed only swaps the ends of a symmetric range, so it needs no special handling. The wind has no z component, so the depth of a cloud is untouched.

The defaults have to reproduce today's picture. With _wind at zero, the shift is zero and CurrentWind returns zero for any gust setting, so each cloud moves by vel alone. The random limit is still 50, and x and y are still drawn in the same order with no further random calls, so a seeded sequence also gives the same clouds. Existing prefabs hold no values for the new fields, and Unity then keeps the field initialisers. The coroutine summary names the fixed 50 units/s and a start point inside the bounds, so it has to change with the behaviour, and the header should mention the wind.

A test should first pin the default case: for a fixed random seed, the cloud positions match those from vel alone. A second should set a steady wind with _driftSpeed at zero and check that a cloud starts upwind of its picked point by half the travel and ends the same distance downwind, within one frame of movement. A third should check the gust factor at a quarter and three quarters of the period, and that a period of zero gives the steady wind. In the editor, I would also look at a strong wind on a wide map to confirm that the windward side stays as cloudy as the rest.

@@ -3,6 +3,9 @@
  * area, stops all running cloud coroutines and deactivates every pooled cloud. It then reuses
  * inactive clouds or clones the template, and runs one endless animation coroutine per cloud.
  * Cloud sprite ids are looked up once and shared statically.
+ * An optional wind, set per instance in the inspector, carries all clouds the same way on top of
+ * their own random drift. It can swell and ease in gusts. Without it, each cloud drifts on its
+ * own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,39 @@
 
     [SerializeField]
     CloudParticle   _template;
+
+    /// <summary>
+    /// Limit, in units/s per axis, of the random drift that each cloud picks for itself on every
+    /// pass. Lower it to let the wind dominate.
+    /// </summary>
+    [SerializeField]
+    float           _driftSpeed = 50f;
+
+    /// <summary>
+    /// Wind in units/s, added to the drift of every cloud. Its axes are those of BoundsX and
+    /// BoundsY. Zero means no wind.
+    /// </summary>
+    [SerializeField]
+    Vector2         _wind = Vector2.zero;
+
+    /// <summary>
+    /// Share of the wind that gusts add and take away. 0 keeps the wind steady, 1 lets it swing
+    /// between nothing and twice its value.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float           _gustStrength = 0f;
+
+    /// <summary>
+    /// Seconds from one gust to the next. Zero or less switches the gusts off.
+    /// </summary>
+    [SerializeField]
+    float           _gustPeriod = 12f;
+
+    /// <summary>
+    /// Time of the last ResetNStart, from which the gusts are counted.
+    /// </summary>
+    float           _windStartTime;
 
     [System.NonSerialized]
     public float          BoundsX;
@@ -40,6 +76,9 @@
         BoundsX = xBounds;
         BoundsY = yBounds;
 
+        // Every restart begins at the plain wind value, between two gusts.
+        _windStartTime = Time.time;
+
         // One cloud per million square units, rounded: 2000 x 1500 gives 3 clouds, while 800 x 600
         // gives 0.48, which rounds to 0.
         int cloudCount = Mathf.RoundToInt(BoundsX * BoundsY / 1000000f);
@@ -88,9 +127,27 @@
     }
 
     /// <summary>
-    /// Each pass picks a new scale from 3.5 to 7, a sprite, a start point inside the bounds, a
-    /// duration of 7 to 15 s and a speed of up to 50 units/s per axis. With a 10 s duration, alpha
-    /// rises over the first 2 s, stays until 8 s, then falls to 0 at 10 s.
+    /// Wind at this moment, the same for all clouds. Gusts swell and ease it along a sine wave, so
+    /// that its average over a whole period is _wind.
+    /// </summary>
+    Vector3 CurrentWind()
+    {
+        if (_gustPeriod <= 0f)
+        {
+            return _wind;
+        }
+
+        float gustPhase = (Time.time - _windStartTime) / _gustPeriod;
+        float strength = 1f + _gustStrength * Mathf.Sin(gustPhase * 2f * Mathf.PI);
+
+        return _wind * strength;
+    }
+
+    /// <summary>
+    /// Each pass picks a new scale from 3.5 to 7, a sprite, a point inside the bounds, a duration
+    /// of 7 to 15 s and a drift of up to _driftSpeed units/s per axis. The cloud starts at that
+    /// point, or upwind of it if there is a wind, and moves with its drift plus the wind. With a
+    /// 10 s duration, alpha rises over the first 2 s, stays until 8 s, then falls to 0 at 10 s.
     /// </summary>
     System.Collections.IEnumerator AnimateSingularCloudCoroutine(CloudParticle cloud)
     {
@@ -109,7 +166,12 @@
             var fadeOutMarker = duration * 0.8f;
             var fadeOutMarkerDuration = duration - fadeOutMarker;
 
-            var vel = new Vector3(Random.Range(-50f, 50f), Random.Range(-50f, 50f), 0f);
+            var vel = new Vector3(Random.Range(-_driftSpeed, _driftSpeed),
+                                  Random.Range(-_driftSpeed, _driftSpeed), 0f);
+
+            // Start upwind by half of the distance that the steady wind covers in this pass.
+            // Otherwise the clouds would gather downwind and leave the windward side bare.
+            pos -= (Vector3)_wind * (duration * 0.5f);
 
             // Alpha is only written inside the fade windows, so between them it keeps the value
             // reached at the end of the fade-in.
@@ -117,7 +179,7 @@
 
             for (float t = 0f; t < duration; t += Time.deltaTime)
             {
-                pos += vel * Time.deltaTime;
+                pos += (vel + CurrentWind()) * Time.deltaTime;
                 cloud.transform.localPosition = pos;
 
                 if (t < fadeInMarker)
